The rules that decide which template folders get rewritten are harder to read than they need to be. A flag set while processing the layout is combined with a second test of whether a layout is defined, so a reader has to work through both to see that a defined but unusable layout means nothing is touched. The templates subfolder is spelled out for each kind of folder, and HTML files are called stylesheets in the code. Please make the folder selection and file handling read plainly, without changing which files are rewritten, in what order, or with what result.

CheckRename really has three outcomes for a project that is not a widget project. With a defined layout that exists and is local, it handles the layout folder and then every linked template. With no layout defined, it handles only the linked templates. With a layout that is defined but missing or not local, it does nothing at all. Those rules are simple, but the present code makes me reconstruct them.

The cause is didChange. It starts as false, becomes true when the layout branch is entered, and is then joined with !IsLayoutDefined to guard the loop over the template links. The name is misleading too: it is set before modifyTemplates runs, so it says that the layout qualified, not that any file changed. The third outcome appears nowhere in the control flow. It only follows from both conditions being false at once, which is why the comment has to spell it out.

I want the third outcome to be visible as a statement. If a layout is defined, I check whether it is unusable and leave the method at once if so; otherwise I process its folder. After that block, the only cases left are a usable layout or no layout, and both need the linked templates, so the loop can stand without a condition. The widget check becomes an early return in the same way, which takes a level of nesting off everything below it.

I considered keeping the structure and only renaming didChange to something like a layout-qualified flag. That would fix the misleading word, but IsLayoutDefined would still be tested twice and the do-nothing case would still be implied. Putting the whole decision into a separate boolean method is another option, but the layout has to be processed before the links in the middle of that decision, so a helper would either hide a side effect or force the test to be repeated.

Take a project with a defined, existing, local layout in C:\site\layout and one linked template in C:\site\tpl. Today didChange becomes true, C:\site\layout\templates is searched, then the second condition evaluates as false or true, and C:\site\tpl\templates is searched. With the new flow the unusable-layout test is false, so the layout folder is processed, and the loop then reaches the linked template. The same two folders are visited in the same order.

Now take a layout that is defined while ExistsLayout is false. Today the first condition fails, didChange stays false, and the second condition is false or false, so nothing happens. In the new flow the negated existence test is true and the method returns before either call. IsLocalLayout is not asked in either version, because && stops at the false value today and || stops at the true one afterwards. That matters, since a layout that does not exist is probably not something that helper should be handed.

The second duplication is the subfolder. Both calls to modifyTemplates combine their folder with "templates", while the method itself only receives a finished base path. Every call means the same thing, namely to handle the templates below this folder, so the combining belongs inside modifyTemplates. Its parameter then names the parent folder, and a local variable holds the combined path for the search. The method is private, so no caller outside the class is affected. Passing LayoutFolderPath straight through relies on it being a string, which its name and its use as the first argument of Combine make very probable, but the compiler will settle it.

The meaning of that parameter changes, so the header comment should follow. It currently says only that modifyTemplates checks for cancellation before each HTML file. I want it to say as well that the method is given a layout or template folder and appends the subfolder itself, because otherwise someone could later pass a path that already ends in templates and search one level too deep. The cancellation check stays as the first statement inside the loop, so a cancelled run still stops between files, and a cancel noticed by that check during the layout step still prevents the links from being reached.

The file variable is called stylesCssFile in both the loop and processTemplateFile, although the search pattern is *.html. The name suggests that this class edits stylesheets, which it does not. I will call it templateFile in both places. Reading, comparing and writing otherwise stay as they are, including the rule that a file is written only when its new content differs from the old.

The end of coreProcessTemplateFile assigns the result of Regex.Replace back to its own parameter and returns it on the next line. Returning the result directly is enough, and giving each argument its own line makes the pattern and the replacement easier to compare. The method is public, so its name and signature stay. An input of <%= ImageAsset.virtualPathRelative %> gives <%= imageAsset.GetVirtualPathRelative("cc") %> before and after, since the pattern, the replacement and IgnoreCase are all unchanged.

One small difference is that SettingsLayout is now read once into a local instead of several times. That is safe as long as the property hands back the same settings during the call, which is probably the case. A test should pin down the outcomes of the folder selection: a widget project, no layout, a usable layout, a missing one and a non-local one, with the visited folders and their order checked for each. A second, much cheaper test can call coreProcessTemplateFile with the mixed-case expression above, and then with its own output to confirm that a repeated run leaves the text alone.

@@ -2,8 +2,9 @@
  * Rewrites one template expression in the HTML templates of a project's local layout and linked
  * templates. CheckRename picks folders under the same conditions as
  * TemplateOrLayoutCssGridConverter2, but looks in their templates subfolders. It keeps no run-once
- * flag, so it does its work on every call. modifyTemplates checks for cancellation before each
- * *.html file. coreProcessTemplateFile turns the property access imageAsset.VirtualPathRelative
+ * flag, so it does its work on every call. modifyTemplates is given a layout or template folder,
+ * appends the templates subfolder itself and checks for cancellation before each *.html file.
+ * coreProcessTemplateFile turns the property access imageAsset.VirtualPathRelative
  * into a call to GetVirtualPathRelative("cc").
  */
 #region -Imports-----------------------------------------------------------------
@@ -39,48 +40,53 @@
 
         public void CheckRename()
         {
-            if (!_project.IsWidgetWebProject)
+            if (_project.IsWidgetWebProject)
             {
-                var didChange = false;
+                return;
+            }
 
-                // A local, existing layout brings in the linked templates as well. With no layout
-                // defined, only the templates are processed. A defined layout that is missing or
-                // not local leaves everything unchanged.
-                if (_project.SettingsLayout.IsLayoutDefined && _project.SettingsLayout.ExistsLayout && LocalLayoutHelper.IsLocalLayout(_project, _project.SettingsLayout.Layout))
+            var settingsLayout = _project.SettingsLayout;
+            if (settingsLayout.IsLayoutDefined)
+            {
+                // A defined layout that is missing or not local leaves everything unchanged,
+                // including the linked templates.
+                if (!settingsLayout.ExistsLayout || !LocalLayoutHelper.IsLocalLayout(_project, settingsLayout.Layout))
                 {
-                    didChange = true;
-                    modifyTemplates(ZlpPathHelper.Combine(_project.SettingsLayout.LayoutFolderPath, "templates"));
+                    return;
                 }
-                if (!_project.SettingsLayout.IsLayoutDefined || didChange)
-                {
-                    foreach (var link in _project.SettingsTemplateLink.TemplateLinks)
-                    {
-                        modifyTemplates(ZlpPathHelper.Combine(link.TemplateFolder.FullName, "templates"));
-                    }
-                }
+
+                modifyTemplates(settingsLayout.LayoutFolderPath);
+            }
+
+            // Reached with a local, existing layout or with no layout defined at all.
+            foreach (var link in _project.SettingsTemplateLink.TemplateLinks)
+            {
+                modifyTemplates(link.TemplateFolder.FullName);
             }
         }
 
-        private void modifyTemplates(string baseFolderPath)
+        private void modifyTemplates(string parentFolderPath)
         {
+            var templatesFolderPath = ZlpPathHelper.Combine(parentFolderPath, "templates");
+
             // The search is recursive below the templates folder.
-            var files = ZlpIOHelper.GetFiles(baseFolderPath, "*.html", SearchOption.AllDirectories);
-            foreach (var stylesCssFile in files)
+            var files = ZlpIOHelper.GetFiles(templatesFolderPath, "*.html", SearchOption.AllDirectories);
+            foreach (var templateFile in files)
             {
                 CancelHelper.CheckThrowCancel(_cancelable, null);
-                processTemplateFile(stylesCssFile);
+                processTemplateFile(templateFile);
             }
         }
 
 
-        private static void processTemplateFile(ZlpFileInfo stylesCssFile)
+        private static void processTemplateFile(ZlpFileInfo templateFile)
         {
-            var oldContent = stylesCssFile.ReadAllText();
+            var oldContent = templateFile.ReadAllText();
             var newContent = coreProcessTemplateFile(oldContent);
             // A file is written only when the replacement changed something.
             if (newContent != oldContent)
             {
-                ZlpIOHelper.WriteAllText(stylesCssFile.FullName, newContent);
+                ZlpIOHelper.WriteAllText(templateFile.FullName, newContent);
             }
         }
 
@@ -98,8 +104,11 @@
             // "ImageAsset.virtualPathRelative" is also replaced, by the exact form written here.
             // The trailing \b leaves longer names such as VirtualPathRelativeUrl untouched. The
             // replaced text no longer matches, so later runs change nothing.
-            content = Regex.Replace(content, @"\bimageAsset\.VirtualPathRelative\b", "imageAsset.GetVirtualPathRelative(\"cc\")", RegexOptions.IgnoreCase);
-            return content;
+            return Regex.Replace(
+                content,
+                @"\bimageAsset\.VirtualPathRelative\b",
+                "imageAsset.GetVirtualPathRelative(\"cc\")",
+                RegexOptions.IgnoreCase);
         }
     }
 }
